Annotation commands can run when the command system is only asking about them. A notification that merely asks for a command's size is let through to the built-in handling. The color and border commands check what kind of notification arrived, but Cut does not, so a measure request for Cut copies the selection as if the user had chosen it. Only an execute notification should carry out an annotation command. Measure requests for border width and border style must still get their current size, and executing any command must behave as it does today, including the owner's command events.

OnCommandEvent receives more than one kind of notification. The code compares e.nNotify with NotifyExecute and with NotifyMeasure, so the handler is plainly expected to see both. An execute notification means the user picked the command. A measure notification only wants a size back, which is what the border cases supply through e.size.

The cause sits in how InternalNotify and its caller fit together. InternalNotify returns true at once for anything that is not an execute notification, and OnCommandEvent reads true as permission to go on with built-in handling. That early return rightly keeps the owner's events from being raised for a measure request, but it also sends the request on to the code that performs commands. From there, safety depends on each case testing e.nNotify for itself.

Some cases do that and some don't. FillColor and BorderColor only call SetPaletteColor on an execute notification, and BorderWidth and BorderStyle have both an execute and a measure branch. Cut comes straight after the color commands and calls CopySelection with no test at all. I expect other commands in the same handler to be just as exposed, since the check is something each author has to remember.

Take a non-null sender, e.nID equal to AnnCommandID.Cut and e.nNotify equal to NotifyMeasure. Today InternalNotify returns true, the condition `sender != null && !InternalNotify(e)` is false, and control reaches the Cut case, which copies the selection. With the new lines the kind is tested first, the measuring helper finds that Cut is not a border command, e.size stays as it was, and the handler returns before any command code. The same event with NotifyExecute passes the new test and goes through InternalNotify exactly as before.

The border commands have to keep their answer. For BorderWidth with NotifyMeasure, e.size becomes new Size(5, 1) today, and it still does, only from the helper. For BorderWidth with NotifyExecute and nID2 equal to 2, the attribute is set to 3 both before and after, followed by ClearSelection(true). A notification that is neither of the two kinds does nothing for the border commands now and still does nothing, because the helper returns unless the kind is NotifyMeasure.

I could add an e.nNotify test to Cut and to every other unguarded case, copying what the color commands do. That repeats the same condition many times and leaves the next command added to the switch open to the same mistake. Making InternalNotify return false for non-execute notifications is shorter, but it would cut off the border measure branches, and it would do nothing when sender is null, because that path skips InternalNotify altogether. One test at the top of OnCommandEvent covers both kinds of sender and every command at once.

With that test in place, several checks no longer decide anything. The early return in InternalNotify can go, since its only remaining job would be to pass a kind that never arrives, and its summary has to stop saying that non-execute notifications always pass. The condition around SetPaletteColor and the execute and measure branches in the two border cases can go as well. I prefer to take them out rather than leave them, because a leftover check in four cases would suggest that the others still need one. The measuring moves into a small private method, so OnCommandEvent reads as the place where commands are carried out.

The null sender path deserves care. It exists so that built-in handling runs without the owner's command events being raised, and the new test comes before it without looking at sender. An execute call with a null sender therefore still skips InternalNotify and reaches its command. What I can't settle from this code is whether some internal caller passes a null sender together with a kind other than execute and counts on the command running. That seems unlikely, given how the color cases already treat such a call, but it is worth checking the places that raise the event.

For the owner nothing changes in what it hears. InternalNotify raises OnUserCommand or OnInternalCommand only for execute notifications today, and it is now called only for those. Annotations creates this controller and drives it through its methods for attaching, serializing and refreshing states, none of which changes its signature. The one difference anyone can notice is that a request about a command no longer performs it.

A test should pin down four things. A measure notification for Cut with a selection present must leave the selection uncopied and e.size untouched. Measure notifications for BorderWidth and BorderStyle must give a size of 5 by 1 and set no attribute. An execute notification for BorderWidth with nID2 of 2 must set width 3, and one for FillColor must still set the palette color. The measure cases should be run with both a null and a non-null sender, since the two take different routes today.

@@ -230,15 +230,14 @@
       m_ToolBar.Visible = !m_ToolBar.Visible;
     }
     /// <summary>
-    /// Returns true when OnCommandEvent should go on with built-in handling, and non-execute
-    /// notifications always pass. A positive nID2 is added to the ID, so nID=FirstCommand with
-    /// nID2=3 reports FirstCommand+3. IDs below FirstCommand go to OnUserCommand and stop here.
-    /// Other IDs go to OnInternalCommand, and setting Handled stops them.
+    /// Raises the owner's command event for an execute notification; OnCommandEvent filters out
+    /// the other kinds before calling. Returns true when OnCommandEvent should go on with built-in
+    /// handling. A positive nID2 is added to the ID, so nID=FirstCommand with nID2=3 reports
+    /// FirstCommand+3. IDs below FirstCommand go to OnUserCommand and stop here. Other IDs go to
+    /// OnInternalCommand, and setting Handled stops them.
     /// </summary>
     private bool InternalNotify (CommandsEventArgs e)
     {
-      if (e.nNotify != NotifyExecute)
-        return true;
       int nIndex = e.nID;
       if (e.nID2 > 0)
         nIndex += e.nID2;
@@ -253,6 +252,13 @@
     }
     private void OnCommandEvent(object sender, CommandsEventArgs e)
     {
+      // Only an execute notification may carry out a command. The other kinds just ask about it
+      // and must change nothing, whoever the sender is.
+      if (e.nNotify != NotifyExecute)
+        {
+          MeasureBorderCommand(e);
+          return;
+        }
       // A null sender skips InternalNotify, so built-in handling runs without raising the owner's
       // command events.
       if (sender != null && !InternalNotify(e))
@@ -265,9 +271,7 @@
             return;
           case (int) AnnCommandID.FillColor:
           case (int) AnnCommandID.BorderColor:
-            // For other notification kinds the color commands do nothing.
-            if (e.nNotify == NotifyExecute)
-              m_Owner.List.SetPaletteColor(e.nID2, e.nID == (int) AnnCommandID.FillColor);
+            m_Owner.List.SetPaletteColor(e.nID2, e.nID == (int) AnnCommandID.FillColor);
             return;
           case (int) AnnCommandID.Cut:
             m_Owner.List.CopySelection();
@@ -353,26 +357,16 @@
             UpdateCommandStates();
             return;
           case (int) AnnCommandID.BorderWidth:
-            if (e.nNotify == NotifyExecute)
-              {
-                // nID2 is zero-based, so sub-item 2 sets width 3. This matches DrawBorderSample's
-                // SubIndex+1 and UpdateCommandStates' Width-1.
-                m_Owner.List.Selection.SetAttribute(StdAttr.BorderWidth, 0, e.nID2 + 1);
-                m_Owner.List.ClearSelection(true);
-              }
-            else if (e.nNotify == NotifyMeasure)
-              e.size = new Size(5, 1);
+            // nID2 is zero-based, so sub-item 2 sets width 3. This matches DrawBorderSample's
+            // SubIndex+1 and UpdateCommandStates' Width-1.
+            m_Owner.List.Selection.SetAttribute(StdAttr.BorderWidth, 0, e.nID2 + 1);
+            m_Owner.List.ClearSelection(true);
             return;
           case (int) AnnCommandID.BorderStyle:
-            if (e.nNotify == NotifyExecute)
-              {
-                // nID2 is cast directly to DashStyle, so the sub-item order follows that enum (0
-                // is Solid, 1 is Dash).
-                m_Owner.List.Selection.SetAttribute(StdAttr.BorderStyle, 0, (DashStyle) e.nID2);
-                m_Owner.List.ClearSelection(true);
-              }
-            else if (e.nNotify == NotifyMeasure)
-              e.size = new Size(5, 1);
+            // nID2 is cast directly to DashStyle, so the sub-item order follows that enum (0
+            // is Solid, 1 is Dash).
+            m_Owner.List.Selection.SetAttribute(StdAttr.BorderStyle, 0, (DashStyle) e.nID2);
+            m_Owner.List.ClearSelection(true);
             return;
           case (int) AnnCommandID.ChangeFont:
             AnnotationText atc;
@@ -419,6 +413,22 @@
               return;
             }
             return;
+        }
+    }
+    /// <summary>
+    /// Answers a measure notification for the border width and style commands. Other commands and
+    /// other notification kinds leave e.size as it is.
+    /// </summary>
+    private void MeasureBorderCommand(CommandsEventArgs e)
+    {
+      if (e.nNotify != NotifyMeasure)
+        return;
+      switch (e.nID)
+        {
+          case (int) AnnCommandID.BorderWidth:
+          case (int) AnnCommandID.BorderStyle:
+            e.size = new Size(5, 1);
+            break;
         }
     }
     internal void MeasureCommandItem(object source, MeasureItemCmdEventArgs mievent)
